Whoever opens this report from code cannot choose how its options start. The operator hourly rate always begins at 20, and the four checkboxes (landscape printing, hours check, fuel columns, sales check) always begin ticked, because A99 hard-codes these values. A screen that needs another rate, or a report without the fuel columns, has to rely on the user correcting the form each time. Let calling code set the starting rate and the starting state of each of the four checkboxes before A99 runs. Callers that set nothing must get the same form as today.

The starting values I care about sit at the end of A99, in the last literal arguments of five WARS calls. The "stawka" call passes "=" followed by 20d, and the "orient", "godziny", "paliwo" and "sprzed" calls each pass "=" followed by 1. Nothing outside the method can influence those arguments, so every instance of SITSPRZEDAZ2 opens with the same rate and the same four ticks.

That is awkward because these five controls are settings of the report and do not filter a column. Their column arguments are empty strings, and the existing comment on the rate says that it is not tied to a column. An hourly rate is a figure that changes over time and between uses, and whether to show fuel columns depends on who reads the report. The code that opens the report is a natural place to decide both, yet today it has no way to say so.

The smallest interface that solves this is one public instance field per option, initialised to the value that is hard-coded now. I name the fields after the controls they feed: startStawka, startOrient, startGodziny, startPaliwo and startSprzed. A reader who knows the control name can then find the matching field at once, and the group sits directly above A99, which is the method that reads it.

I considered giving A99 parameters instead. Optional parameters would keep ordinary source calls compiling, but they would still change the method's signature. A99 looks like a conventional entry point, probably called by shared report code that knows nothing about this report's options, and if that code finds it by name or through a delegate, a new signature would break it. Fields leave `public void A99()` exactly as it is.

Another possibility is to call WARS again from outside, with different values, once A99 has finished. That would force the caller to repeat the widths, colours, label and control name of each option, and I do not know whether WARS replaces an existing control of the same name or adds a second one. Supplying the value before the only call avoids that question entirely.

The rate field is a double with the initial value 20d, so an untouched report passes the same type and the same number as before. For the checkboxes I prefer bool fields, because a caller then cannot supply a meaningless number such as 7. The calls pass an int today, so a small private helper, StanPola, converts true to 1 and false to 0. It keeps the argument type unchanged and spares me four copies of the same conditional expression.

Take a caller that wants a rate of 35.5 and no fuel columns. Under the present lines it has nothing to set, so the "stawka" call receives "=" and 20d, and the "paliwo" call receives "=" and 1. Under the new lines the caller sets startStawka to 35.5 and startPaliwo to false before calling A99. The "stawka" call then receives "=" and 35.5, and the "paliwo" call receives "=" and 0, while "orient", "godziny" and "sprzed" still receive 1.

The second case is a caller that sets nothing. The initialisers give 20d and four times true, so the five calls receive 20d, 1, 1, 1 and 1, which are the values that stand there now. The labels, the visibility arguments and the lessThen and greaterThen arguments of these calls do not move either. The change is therefore compatible for existing callers without any work on their side.

Order matters, and the comments have to say so. A99 reads each field at the moment it makes the corresponding WARS call, so setting a field afterwards does not reach a control that has already been created. If the base class constructor happened to call A99, an outside caller would be too late to choose a value. The defaults would still be right in that case, since C# runs field initialisers before the base constructor. I expect A99 to be called separately after construction, but that is worth checking before anyone depends on the new fields.

One assumption concerns the value 0. The present calls only ever pass 1, which the existing comment describes as starting ticked, and 0 is the obvious counterpart for an unticked box. WARS probably treats it that way, but this should be confirmed on the form, because a box that ignored 0 would make the bool fields useless. I do not validate the rate: zero is a plausible choice, and the present code sets no limit from which I could derive one.

Two existing comments become wrong and have to follow the code. The one on the rate says that passing 20d gives a default of 20, and the one above the checkboxes says that "=" with 1 makes each start ticked. Both should now point to the start fields and still mention what happens when nobody touches them. The summary at the top of the file also deserves a sentence, since it describes how A99 gets its values and is where someone would look for a way to influence them.

A test should pin down three things, ideally by recording the arguments that reach WARS or by reading the resulting controls. A fresh instance must yield 20 and four ticked boxes. Setting startStawka to 35.5 must change only the rate. Clearing each bool in turn must clear only the box with the matching name, which guards against the likeliest mistake here, two fields wired to each other's controls. Because the fields belong to the instance, a second report created alongside a customised one should still open with the defaults, and that is worth one more assertion.

@@ -4,6 +4,10 @@
  * values, then builds the SQL lists behind the combo boxes. It then makes one WARS call per
  * control, passing all values by position, so each call reads the shared fields as they stand at
  * that moment. The year and month combo helpers run last.
+ *
+ * The hourly rate and the four checkboxes take their starting values from the public start...
+ * fields, which calling code may set before it calls A99. Left alone, they give a rate of 20 and
+ * four ticked boxes.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -12,6 +16,37 @@
 {
     public partial class SITSPRZEDAZ2 : ReportBase
     {
+        #region wartości początkowe opcji
+        // Starting values of the option controls that A99 creates. Each field is named after the
+        // control it feeds, so startPaliwo belongs to the control "paliwo".
+        //
+        // A99 reads a field when it makes the WARS call for that control. Code that wants another
+        // starting value must therefore set the field before it calls A99. Setting it later does
+        // not reach a control that has already been created.
+
+        // Hourly rate of the operator, passed on as it is, without any range check.
+        public double startStawka = 20d;
+
+        // Landscape orientation of the printout.
+        public bool startOrient = true;
+
+        // Check of the hours.
+        public bool startGodziny = true;
+
+        // Whether the columns with fuel are shown.
+        public bool startPaliwo = true;
+
+        // Check of the sales.
+        public bool startSprzed = true;
+        #endregion
+
+        // The CheckBox calls pass their state to WARS as a number: 1 for a ticked box and 0 for an
+        // empty one.
+        private static int StanPola(bool zaznaczone)
+        {
+            return zaznaczone ? 1 : 0;
+        }
+
         public void A99()
         {
             #region wspólne pola
@@ -163,34 +198,36 @@
 
 			#region Stawka godz. operatora
             // Both column arguments are empty, so this value is not tied to a column. Passing "="
-            // with 20d gives the hourly rate a default of 20.
+            // with startStawka gives the hourly rate its default, which is 20 unless the calling
+            // code has set another rate.
             this.WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "stawka", "", "",
-                widocznosc, "Stawka godz. operatora", foreColor, backColor1, backColor2, gradientStyle, "=", 20d, lessThen, greaterThen);
+                widocznosc, "Stawka godz. operatora", foreColor, backColor1, backColor2, gradientStyle, "=", this.startStawka, lessThen, greaterThen);
             #endregion			
 			
 			
 			#region Pozioma orientacja wdruku:
 		    // The four checkboxes share one pattern: visibility 1, empty column names, and "="
-		    // with 1, so each starts ticked.
+		    // with the state of the box's own start field. Each starts ticked unless the calling
+		    // code has set that field to false.
 		    this.WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "orient", "", "",
-                1, "Pozioma orientacja wdruku:", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
+                1, "Pozioma orientacja wdruku:", foreColor, backColor1, backColor2, gradientStyle, "=", StanPola(this.startOrient), lessThen, greaterThen);
             #endregion			
 			
 			#region Sprawdzanie godzin orient
 		    this.WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "godziny", "", "",
-                1, "Kontrola godzin", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
+                1, "Kontrola godzin", foreColor, backColor1, backColor2, gradientStyle, "=", StanPola(this.startGodziny), lessThen, greaterThen);
             #endregion			
 			
 			
 				
 			#region Sprawdzanie paliwa
 		    this.WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "paliwo", "", "",
-                1, "Pokazywać kolumny z paliwem", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
+                1, "Pokazywać kolumny z paliwem", foreColor, backColor1, backColor2, gradientStyle, "=", StanPola(this.startPaliwo), lessThen, greaterThen);
             #endregion				
 			
 			#region Sprawdzanie sprzedaży
 		    this.WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "sprzed", "", "",
-                1, "Kontrola sprzedaży", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
+                1, "Kontrola sprzedaży", foreColor, backColor1, backColor2, gradientStyle, "=", StanPola(this.startSprzed), lessThen, greaterThen);
             #endregion
 
 
